The table of built-in functions repeats facts that it could work out. Every entry passes the same compiler-generated flag, and functions with no parameters or two parameters also carry a hand-written operand that merely mirrors the parameter count. Forget that number and the operation silently gets 0. A built-in with several op codes cannot give an operand at all. Rework the table so an entry states only its name, types and op codes, and the operand always agrees with the parameters. The existing functions, their order, signatures, op codes and operands must stay exactly as they are.

The table pairs each built-in with the operations that implement it, and an entry today is a call to Pair with a name, a return type, a flag, one op code or an array of them, sometimes an operand, and then the parameters. Two of those pieces carry no information of their own. The flag is true in every entry, and the operand follows a pattern that the comment above the first entry spells out by hand.

That comment says the operand is -1 for pow, shl and shr, 1 for get_time and get_date_time, and 0 for the rest. Set against the parameters, this is one rule. The three functions with -1 take two parameters, the two with 1 take none, and the others take one. In each case the operand is one minus the number of parameters. It is probably the net effect on the evaluation stack, one result pushed less the arguments consumed, but the arithmetic holds for every entry whatever the name for it.

The awkward part is how this fails. The overload without an operand passes 0 on the author's behalf. Someone who adds another two-parameter function and leaves out the -1 gets code that compiles, a function with the right signature, and an operation with the wrong operand. Nothing in the table or in the helpers compares the two, so the mistake surfaces only when the compiled program misbehaves.

The array overload has a related gap. It gives every operation 0 and offers no place to say otherwise. That is right for real_to_bool, which takes one parameter, but a two-parameter built-in made of two steps cannot be written correctly at all. The table looks more general than it is.

I considered keeping the explicit operand and adding a check against the parameter count. That would catch the mistake, but it keeps a number whose only permitted value is already known, and the author would be typing it just to have it verified. Adding an operand to the array overload is worse, since it would need one number per op code. Deriving the value removes the question.

So the operand is computed in one place, CreateOperations, from the op codes and the parameter count. The first operation gets 1 - parameterCount, because it is the one that meets the function's arguments. Every later operation works on the single value its predecessor leaves and gets 0. The third constructor argument stays 0 throughout, as it is now.

Take pow. At present the entry hands -1 to Pair, which builds a SimpleOperation from OpCode.FPow, -1 and 0. In the new form the entry names OpCode.FPow and its two parameters, base and exponent, and the operand comes out as 1 - 2, which is -1 again. For get_time the parameter array is empty, so 1 - 0 gives the 1 that is typed by hand today.

For real_to_bool there is one parameter and two op codes, FloatToUlong and then ToBit. The first gets 1 - 1, which is 0, and the second gets 0 because it is not the first. That matches the two zeros the array overload produces now. A hypothetical two-parameter function running FPow and then FloatToUlong would get 0 and 0 from the present array overload; under the rule it gets -1 and 0, consistent with how pow itself is described.

The six type conversions deserve their own shape. Each takes exactly one parameter called arg, of the source type, and returns the target type, yet each is spread over at least six lines with the return type ahead of the argument type. A small Conversion helper that takes source, target and op codes lets an entry read in the same direction as its name: bool_to_udint goes from StType.Bool to StType.Int through OpCode.ToBit. Its params array also absorbs the two-step real_to_bool without a special form. The remaining functions keep using Pair, because abs, pow, the shifts and the clock functions are not conversions.

The flag moves into CreateFunction as a literal true, with the comment there saying why. A parameter that only ever receives one value suggests a choice that does not exist, and everything this class builds is by definition supplied by the compiler. The helpers are private, so changing their signatures reaches no other code.

Overload resolution stays unambiguous. The third argument of Pair is either an OpCode or an array of them, and neither converts to the other. A call such as the one for get_time, with no parameters after the op code, therefore selects the single op code version and passes an empty parameter array. The single version wraps its op code in an array and delegates, which leaves one path that builds operations.

One detail does shift internally: the single-operation sequence used to come from Extensions.ToEnumerable and is now an array, as the multi-operation one already is. UnitCompiler and the tests only iterate what GetFunctionOperations returns, so they see the same operations either way. CompilationUnit puts the predefined functions ahead of the user's own, so I keep the entries in their present sequence. I also leave shl and shr with both parameters named arg; that is odd, but renaming them would alter the signatures, which is a separate decision.

The comments need care, because some become false. The note listing which functions get -1, 1 or 0 goes, and the rule is written once beside the code that applies it. The header still describes the pairing correctly but should say where the operand comes from. The summaries on the Pair overloads have to stop mentioning an explicit operand and a pair of zeros.

A test should pin down the operands for each function by name: -1 for pow, shl and shr, 1 for get_time and get_date_time, and 0 for the others, with FloatToUlong before ToBit in real_to_bool. It should also fix the order of the names and the parameter and return types of the conversions, since swapping source and target is the likeliest slip when those entries are rewritten. The existing tests already look functions up by name and iterate their operations, so such cases should fit in beside them.

@@ -2,7 +2,9 @@
  * Builds the fixed set of built-in functions of the language once, in the static constructor,
  * together with the operation sequence that implements each one. Each entry pairs a Function,
  * which has public parameters, no local variables, empty documentation and the compiler-generated
- * flag set, with one or more SimpleOperation instances made from an op code and an operand.
+ * flag set, with one or more SimpleOperation instances made from an op code and an operand. The
+ * operand is worked out from the number of parameters, so an entry states only its name, its
+ * types and its op codes.
  * PredefinedFunctions exposes the functions in the order they are listed. GetFunctionOperations
  * returns the code for a function taken from that set.
  */
@@ -42,104 +44,57 @@
         {
             var functionsOperations = new List<(IFunction Function, IEnumerable<Operation> Operations)>
             {
-                // The operand passed to Pair is -1 for pow, shl and shr, 1 for get_time and
-                // get_date_time, and 0 for the rest. real_to_bool is the only entry with two
-                // operations: FloatToUlong runs first, then ToBit.
-                Pair(
-                    "bool_to_udint",
-                    StType.Int,
-                    true,
-                    OpCode.ToBit,
-                    ("arg", StType.Bool)),
-                Pair(
-                    "bool_to_real",
-                    StType.Real,
-                    true,
-                    OpCode.UlongToFloat,
-                    ("arg", StType.Bool)),
-                Pair(
-                    "udint_to_bool",
-                    StType.Bool,
-                    true,
-                    OpCode.ToBit,
-                    ("arg", StType.Int)),
-                Pair(
-                    "udint_to_real",
-                    StType.Real,
-                    true,
-                    OpCode.UlongToFloat,
-                    ("arg", StType.Int)),
-                Pair(
-                    "real_to_bool",
-                    StType.Bool,
-                    true,
-                    new[]
-                    {
-                        OpCode.FloatToUlong,
-                        OpCode.ToBit
-                    },
-                    ("arg", StType.Real)),
-                Pair(
-                    "real_to_udint",
-                    StType.Int,
-                    true,
-                    OpCode.FloatToUlong,
-                    ("arg", StType.Real)),
+                // Conversions name the source type first and the target type second, as the
+                // function names do. All other functions give the return type, the op code and
+                // then the parameters in call order.
+                Conversion("bool_to_udint", StType.Bool, StType.Int, OpCode.ToBit),
+                Conversion("bool_to_real", StType.Bool, StType.Real, OpCode.UlongToFloat),
+                Conversion("udint_to_bool", StType.Int, StType.Bool, OpCode.ToBit),
+                Conversion("udint_to_real", StType.Int, StType.Real, OpCode.UlongToFloat),
+                Conversion("real_to_bool", StType.Real, StType.Bool, OpCode.FloatToUlong, OpCode.ToBit),
+                Conversion("real_to_udint", StType.Real, StType.Int, OpCode.FloatToUlong),
                 Pair(
                     "abs",
                     StType.Real,
-                    true,
                     OpCode.FAbs,
                     ("arg", StType.Real)),
                 Pair(
                     "pow",
                     StType.Real,
-                    true,
                     OpCode.FPow,
-                    -1,
                     ("base", StType.Real),
                     ("exponent", StType.Real)
                 ),
                 Pair(
                     "shl",
                     StType.Int,
-                    true,
                     OpCode.LShift,
-                    -1,
                     ("arg", StType.Int),
                     ("arg", StType.Int)),
                 Pair(
                     "shr",
                     StType.Int,
-                    true,
                     OpCode.RShift,
-                    -1,
                     ("arg", StType.Int),
                     ("arg", StType.Int)),
                 Pair(
                     "dc32",
                     StType.Int,
-                    true,
                     OpCode.Decode32,
                     ("arg", StType.Int)),
                 Pair(
                     "cd32",
                     StType.Int,
-                    true,
                     OpCode.Code32,
                     ("arg", StType.Int)),
                 Pair(
                     "get_time",
                     StType.Int,
-                    true,
-                    OpCode.GetTime,
-                    1),
+                    OpCode.GetTime),
                 Pair(
                     "get_date_time",
                     StType.Int,
-                    true,
-                    OpCode.GetDateTime,
-                    1)
+                    OpCode.GetDateTime)
             };
 
             PredefinedFunctions = functionsOperations
@@ -155,57 +110,70 @@
         }
 
         /// <summary>
-        /// Overload for a single op code without an explicit operand. It passes 0 as the operand.
+        /// Describes a function that turns its only parameter, named arg, from the source type into
+        /// the target type. The op codes run in the order given.
+        /// </summary>
+        private static (IFunction Function, IEnumerable<Operation> Operations) Conversion(
+            string name,
+            IStType sourceType,
+            IStType targetType,
+            params OpCode[] opCodes)
+        {
+            return Pair(name, targetType, opCodes, ("arg", sourceType));
+        }
+
+        /// <summary>
+        /// Overload for a function that a single op code implements.
         /// </summary>
         private static (IFunction Function, IEnumerable<Operation> Operations) Pair(
             string name,
             IStType returnType,
-            bool isGeneratedByCompiler,
             OpCode opCode,
             params (string Name, IStType Type)[] parameters)
         {
-            return Pair(name, returnType, isGeneratedByCompiler, opCode, 0, parameters);
-        }
-
-        private static (IFunction Function, IEnumerable<Operation> Operations) Pair(
-            string name,
-            IStType returnType,
-            bool isGeneratedByCompiler,
-            OpCode opCode,
-            int operand,
-            params (string Name, IStType Type)[] parameters)
-        {
-            // The code is a one-element sequence holding a SimpleOperation built from the op code,
-            // the given operand and 0 as its third argument.
-            return (
-                CreateFunction(name, returnType, isGeneratedByCompiler, parameters),
-                Extensions.ToEnumerable(new SimpleOperation(opCode, operand, 0)));
+            return Pair(name, returnType, new[] { opCode }, parameters);
         }
 
         /// <summary>
-        /// Overload for several op codes. Each op code becomes its own SimpleOperation with both
-        /// numeric arguments 0, kept in array order.
+        /// Overload for several op codes. Each op code becomes its own SimpleOperation, kept in
+        /// array order.
         /// </summary>
         private static (IFunction Function, IEnumerable<Operation> Operations) Pair(
             string name,
             IStType returnType,
-            bool isGeneratedByCompiler,
             OpCode[] opCodes,
             params (string Name, IStType Type)[] parameters)
         {
             return (
-                CreateFunction(name, returnType, isGeneratedByCompiler, parameters),
-                opCodes.Select(opCode => new SimpleOperation(opCode, 0, 0)).ToArray());
+                CreateFunction(name, returnType, parameters),
+                CreateOperations(opCodes, parameters.Length));
+        }
+
+        /// <summary>
+        /// Builds the operations of a function that takes the given number of parameters and
+        /// returns one value.
+        /// </summary>
+        private static IEnumerable<Operation> CreateOperations(OpCode[] opCodes, int parameterCount)
+        {
+            // The first operation takes all the parameters and leaves one value, so its operand is
+            // -1 for two parameters, 0 for one and 1 for none. Each later operation replaces that
+            // one value with another, so its operand is 0.
+            return opCodes
+                .Select((opCode, index) => new SimpleOperation(
+                    opCode,
+                    index == 0 ? 1 - parameterCount : 0,
+                    0))
+                .ToArray();
         }
 
         private static IFunction CreateFunction(
             string name,
             IStType returnType,
-            bool isGeneratedByCompiler,
             (string Name, IStType Type)[] parameters)
         {
             // Each parameter tuple becomes a public Variable whose last constructor argument is
-            // null. The function gets no local variables and empty documentation.
+            // null. The function gets no local variables and empty documentation. The true marks it
+            // as generated by the compiler, which holds for every predefined function.
             return new Function(
                 name,
                 returnType,
@@ -213,7 +181,7 @@
                     .Select(parameter => new Variable(parameter.Name, parameter.Type, VariableScope.Public, null))
                     .ToArray(),
                 System.Array.Empty<LocalVariable>(),
-                isGeneratedByCompiler,
+                true,
                 FunctionDocumentation.AsEmpty());
         }
     }
